The pipe server answers only one client at a time. While a handler works on one request, nobody else can connect, so a single slow request holds up every other client of that pipe. Whoever creates the server should be able to choose how many clients it serves at once, from 1 to 254, with any other number refused immediately. Servers created as today must keep serving one client at a time, because existing handlers may rely on never overlapping. With a higher number, handlers may run simultaneously, and that should be documented. Stopping must end listening for all of them.

The server keeps exactly one stream in `_waiter`, and both places that create a `NamedPipeServerStream` pass 1 as the instance limit. The stream that accepts a client is also the one the request is answered on, and the next stream is only created after `waiter.Close()`. From the moment a client connects until its answer is finished, nothing is listening on that name. The time a handler needs is therefore time in which every other client is shut out.

Take a server on a pipe called "forwarder" and two clients, A and B. A connects and its handler needs five seconds; B tries one second later. Under the present lines `_waiter` is still A's stream, the limit of 1 rules out another one, and B waits about four seconds, or gives up if its connect timeout is shorter. B's request may be trivial, but that makes no difference.

The limit of 1 is not just a number to raise. If I only pass a larger value, there is still one `_waiter` and one pending wait, so nothing improves. What has to multiply is the whole cycle of listen, serve, close and listen again. I turn `_waiter` into an array, `_waiters`, where every slot runs that cycle on its own, and the length of the array is also the instance limit given to the pipe.

In the same example with two slots, `_waiters` holds two streams after `Start`. A lands on one of them, B connects to the other at once, and B's answer does not depend on A. A third client arriving while both are busy has to wait, as B does today. When A's stream closes, `Array.IndexOf` finds its slot, say 0, and a fresh stream goes into slot 0 while slot 1 is left untouched.

The alternative is to create the next listener as soon as a client is accepted, up to a maximum. That keeps fewer idle streams around, but it needs a count of streams being served, and the last one to finish must notice that nobody is listening and resume. Fixed slots avoid this. Each callback closes its own stream before it creates a replacement, so the total stays within the limit without any counting. The price is a few idle pipe instances, which I accept for the small numbers that are probably used here.

The default must stay at one. I know that `UrlForwarder` has a static handler, `PipeServerPipeMessage`, taking the message and a `PipeReply`. Static code like that may well touch shared state, and today one server never calls it twice at the same time. So the existing constructor passes 1 to a second one, and overlapping calls only happen where the owner asks for them. The comment on the `PipeMessage` event states the obligation that comes with a higher number.

The reply object needs no protection of its own. Each request gets its own `PipeReply` right before `PipeMessage` is invoked, and `msg`, `reply` and `waiter` are local to the callback. Two handlers running together cannot fill each other's answers. What they may share is whatever lies behind them, and that is the subscriber's concern. The invocation also happens outside `_waiterLock`, which matters, because holding the lock there would serialise the handlers again.

I check the number in the constructor rather than leaving it to the pipe class. `Start` catches exceptions from creating the stream, so a bad limit would only appear in the log and the server would silently never listen. Zero would be worse: an empty array gives a loop with nothing to do and not even a log entry. The range from 1 to 254 is what `NamedPipeServerStream` accepts as an explicit count. I leave out its special value for unlimited instances, since a fixed array cannot express it.

Both creation sites now do the same three things: create the stream, store it, begin the wait. I put them into one `Listen` method that takes the slot and the log text, so that "Init Server" and "Reinit Server" still appear in the log as they do now. It matters that the limit comes from one place, because Windows expects every instance of a pipe name to be created with the same maximum. The stream itself still travels as `AsyncState`, so a callback ends the wait on the stream it began with.

`Start` walks over all slots and opens each through `StartSlot`, which has the exception handling that `Start` has today. A slot that fails is logged and the remaining ones are still tried, which is better than losing the whole server because one instance could not be created. The loop runs under `_waiterLock`, so a `Stop` on another thread cannot slip in halfway and leave the later slots listening. Calling `Start` on a running server without `Stop` remains a mistake: with every instance in use, creating another fails and is logged.

The recovery path at the end of the callback needs care. It calls `Start()` when the failed stream is still the current one, which is right for a single stream. With several slots that call would try to reopen all of them, including those that are healthily listening or serving. It therefore has to restart only the slot that the failed stream occupied, and `StartSlot` with the index found under the lock does exactly that.

`Stop` keeps its order of operations, applied to each slot: read the stream, clear the slot, close the stream. Suppose `Stop` runs while A is being answered and B's slot is idle. Both entries become null and both streams are closed. When A's callback later looks itself up, `Array.IndexOf` returns -1 and it leaves without listening again, which is what the `ReferenceEquals` comparison achieves today. If `Start` has meanwhile filled the slots with new streams, the old one is still not found, so it cannot displace a new one.

One point to check is how `BeginWaitForConnection` behaves when a client is already there. On some runtimes the callback may run directly on the calling thread, and then it would run inside `_waiterLock`. The present callback already begins its wait under that lock, and since the lock can be re-entered by the same thread there is no deadlock. The worst outcome is that other slots are held up for that one request, so I leave it.

A test should use two slots and a handler that blocks the first request until the second has been answered. It can only pass if both are served together, and it needs no timing. A counterpart with the one-argument constructor should show that a second client cannot connect while the first handler is blocked. Further cases: a client that disconnects early costs no slot, so two clients can still be served together afterwards; after `Stop` no connection succeeds, and a following `Start` serves again; and 0 and 255 are refused by the constructor.

@@ -1,9 +1,10 @@
 /*
- * Serves a named pipe with a single server instance. Each connection delivers one request, which
+ * Serves a named pipe with a fixed number of slots, one by default. Each slot serves one client at
+ * a time, independently of the others. Each connection delivers one request, which
  * goes to the PipeMessage subscribers together with a PipeReply they may fill. The answer is
- * written back, the stream is closed, and a new stream is created for the next client. _waiter
- * holds the current listening stream and is shared between Stop and the callback under
- * _waiterLock. The callback only starts listening again while _waiter still refers to the stream
+ * written back, the stream is closed, and a new stream is created for the next client. _waiters
+ * holds the current stream of every slot and is shared between Start, Stop and the callbacks under
+ * _waiterLock. A callback only starts listening again while _waiters still holds the stream
  * it served, so Stop ends the cycle. Start must be called before anything is received.
  */
 using System;
@@ -28,32 +29,68 @@
     {
         private readonly string _pipeName;
 
-        private NamedPipeServerStream _waiter;
+        // One entry per slot; the length is also the instance limit of the pipe.
+        private readonly NamedPipeServerStream[] _waiters;
 
         private readonly object _waiterLock = new object();
 
+        /// <summary>
+        /// When more than one client is served at once, handlers are called on several threads at
+        /// the same time and must be safe for that.
+        /// </summary>
         public event DelegateMessage PipeMessage;
 
-        public PipeServer(string pipeName)
+        /// <summary>
+        /// Serves one client at a time, so handlers never overlap.
+        /// </summary>
+        public PipeServer(string pipeName) : this(pipeName, 1)
         {
+        }
+
+        /// <summary>
+        /// Serves up to maxClients clients at the same time; 1 to 254 are allowed.
+        /// </summary>
+        public PipeServer(string pipeName, int maxClients)
+        {
+            // Checked here because Start only logs what the pipe class throws.
+            if (maxClients < 1 || maxClients > 254)
+                throw new ArgumentOutOfRangeException(nameof(maxClients));
+
             _pipeName = pipeName;
+            _waiters = new NamedPipeServerStream[maxClients];
         }
 
         public void Start()
         {
+            lock (_waiterLock)
+            {
+                for (var slot = 0; slot < _waiters.Length; slot++)
+                    StartSlot(slot);
+            }
+        }
+
+        // The caller holds _waiterLock.
+        private void Listen(int slot, string logText)
+        {
+            // No more streams than slots can exist with this name at the same time, so the callback
+            // closes the served stream before creating the next one.
+            var waiter = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, _waiters.Length,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            _waiters[slot] = waiter;
+
+            LogWrapper.Write(logText, LogCategories.Debug);
+
+            // The stream is passed as AsyncState so the callback ends the wait on the stream
+            // it started with, even if the slot has since changed.
+            waiter.BeginWaitForConnection(WaitForConnectionCallBack, waiter);
+        }
+
+        // The caller holds _waiterLock. A failure is logged and does not affect the other slots.
+        private void StartSlot(int slot)
+        {
             try
             {
-                // With the instance limit set to 1, a second server stream with this name cannot
-                // exist at the same time, so the callback closes the served stream before creating
-                // the next one.
-                _waiter = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
-                    PipeOptions.Asynchronous);
-
-                LogWrapper.Write($"[PipeServer.Start] Init Server on {_pipeName}" , LogCategories.Debug);
-
-                // The stream is passed as AsyncState so the callback ends the wait on the stream
-                // it started with, even if _waiter has since changed.
-                _waiter.BeginWaitForConnection(WaitForConnectionCallBack, _waiter);
+                Listen(slot, $"[PipeServer.Start] Init Server on {_pipeName}");
             }
             catch (Exception ex)
             {
@@ -62,16 +99,19 @@
         }
 
         /// <summary>
-        /// Closing the waiting stream ends the pending wait; the callback then fails. _waiter is
+        /// Closing a waiting stream ends its pending wait; the callback then fails. Each slot is
         /// cleared first, so that failure does not start listening again.
         /// </summary>
         public void Stop()
         {
             lock (_waiterLock)
             {
-                var waiter = _waiter;
-                _waiter = null;
-                waiter?.Close();
+                for (var slot = 0; slot < _waiters.Length; slot++)
+                {
+                    var waiter = _waiters[slot];
+                    _waiters[slot] = null;
+                    waiter?.Close();
+                }
             }
         }
 
@@ -93,6 +133,7 @@
                 // HasAnswer starts false, so with no subscriber nothing is written and the
                 // client's read loop returns an empty string once the stream closes.
                 var reply = new PipeReply {HasAnswer = false};
+                // Called outside _waiterLock, so a slow handler does not hold up the other slots.
                 PipeMessage?.Invoke(msg, reply);
 
                 if (reply.HasAnswer && !string.IsNullOrEmpty(reply.Message))
@@ -103,20 +144,16 @@
 
                 waiter.Close();
 
-                // A fresh server stream is created for the next client, unless Stop ran while this
+                // A fresh server stream takes the slot for the next client, unless Stop ran while this
                 // request was answered; after an exception before this point the stream is closed
-                // and listening starts again below.
+                // and the slot starts listening again below.
                 lock (_waiterLock)
                 {
-                    if (!ReferenceEquals(_waiter, waiter))
+                    var slot = Array.IndexOf(_waiters, waiter);
+                    if (slot < 0)
                         return;
 
-                    _waiter = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
-                        PipeOptions.Asynchronous);
-
-                    LogWrapper.Write( $"[PipeServer.WaitForConnectionCallBack] Reinit Server on {_pipeName}" , LogCategories.Debug);
-
-                    _waiter.BeginWaitForConnection(WaitForConnectionCallBack, _waiter);
+                    Listen(slot, $"[PipeServer.WaitForConnectionCallBack] Reinit Server on {_pipeName}");
                 }
             }
             catch (ObjectDisposedException)
@@ -127,15 +164,16 @@
             {
                 LogWrapper.LogException(e, "PipeServer.WaitForConnectionCallBack");
 
-                // The failed stream is closed, and Start runs only if it is still the current one,
-                // so a Stop in between prevents a restart.
+                // The failed stream is closed, and only its own slot is started again, provided it
+                // still holds that stream, so a Stop in between prevents a restart.
                 var failed = (NamedPipeServerStream) iar.AsyncState;
                 failed.Close();
                 lock (_waiterLock)
                 {
-                    if (ReferenceEquals(_waiter, failed))
+                    var slot = Array.IndexOf(_waiters, failed);
+                    if (slot >= 0)
                     {
-                        Start();
+                        StartSlot(slot);
                     }
                 }
             }
